When someone tries to add a unit that already exists, the window shows the duplicate message and leaves them on the add panel. To see or correct the existing unit, they have to switch to the tracker panel and type a search themselves. After the duplicate message is dismissed, the window should take the user to the tracker, with the list already narrowed to the existing unit. The filter text should reflect that search, so it is clear why the list is short and the user can clear it. The message itself and the refusal to add stay as they are.

The duplicate branch in `AddNewUnit_Click` does two things when `duplicates` is not empty: it shows the `Msg.AddUnit.Duplicate` message and returns. That is correct as a refusal but a dead end for the user. At that moment the code holds the very unit that caused the refusal, yet it throws that knowledge away. The user stays on the add panel and has to press the other button, then retype the unit as a search, to reach something the handler has already found.

The window has both pieces needed to close that gap. `Button_Click_1` collapses `St_1_AddUnit` and shows `St_2_TrackerUnit`, and the `UnitsFilterString` setter stores a value and then refreshes the view. I want the duplicate branch to use both rather than invent a second way to highlight a row. Moving the two visibility assignments into `ShowTrackerPanel` lets the button and the duplicate path share them, and a small `ShowExistingUnit` combines the panel switch with the filter.

Selecting the row instead of filtering is the obvious alternative. It would leave the list at full length and would depend on what kind of control `Units` is and on how it scrolls and synchronises selection. The filter is already how this window finds a unit, it works on the view alone, and the user can undo it by clearing the text. The price is that an earlier search is overwritten, which I accept because the window is now answering a more specific question.

The filter text has to be something the predicate matches. The present predicate joins `Type_Unit` and `ID`, lower-cases the result and looks for the trimmed, lower-cased filter in it. I move that joining into `UnitSearchText` and use it on both sides, so the text placed in the filter is always built the way the predicate builds its own. Lower-casing and trimming stay in the predicate, so a search typed by hand gives the same results as before.

Take a loaded unit of type "Kg" with ID 3, and suppose the user enters "Kg" again. Under the present lines they get the message, the add panel stays up and the filter keeps whatever it held. Under the new lines they get the same message, then `UnitsFilterString` becomes "Kg3" and the tracker opens. The predicate compares "kg3" with "kg3" and keeps that unit, while a unit "Box" with ID 7 gives "box7" and drops out.

Because matching is by containment, the result is narrow but not always a single row. A "Kg" unit with ID 31 gives "kg31" and also passes the filter "Kg3". An existing unit with an empty type yields just its ID, so "3" would also keep a unit whose ID is 13. Units with a null `Type_Unit` pass every filter today, and I leave that alone. If `duplicates` holds several units, the first one is used. In each case the existing unit is in the list, which is what matters here.

Setting the property from code exposes another gap: the setter announces nothing, so a bound text box would go on showing the old text over a filtered list. The filter box is probably bound to `UnitsFilterString`, which makes `INotifyPropertyChanged` the natural remedy, and the setter raises the event after the refresh. Refreshing also fails with an exception if the view is in the middle of adding or editing an item, which could happen when a tracker row was left half edited. `ShowExistingUnit` therefore commits any such row through `IEditableCollectionView` first. How the real grid behaves with a cell still open in that state should be checked by hand.

`AddItem` and `ItemsNotification` both create the window with `new AddUnit()`, and that keeps working unchanged. A test should pin down that a duplicate adds no unit, leaves `UnitsFilterString` as the type followed by the ID, raises `PropertyChanged` for that property and makes the tracker panel visible. It should also cover a duplicate entered while a row edit is pending, and confirm that the tracker button alone leaves the filter untouched.

@@ -22,8 +22,10 @@
     /// <summary>
     /// Interaction logic for AddUnit.xaml
     /// </summary>
-    public partial class AddUnit : Window
+    public partial class AddUnit : Window, INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
        
         public AddUnit()
         {
@@ -57,6 +59,8 @@
                 _UnitsFilterString = value;
                 // The value is stored before refreshing so that `Units_Filter` sees the new text.
                 FilterCollection(MyUnitsCollection);
+                // A bound filter box has to follow values that are set from code as well.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UnitsFilterString)));
             }
         }
 
@@ -71,7 +75,13 @@
             // lower-cased, so type "Kg" with ID 3 gives "kg3", which the filter " KG " matches
             // after trimming.
             return (unit.Type_Unit == null) ||
-              $"{unit.Type_Unit}{unit.ID}".ToLower().Contains(UnitsFilterString.Trim().ToLower());
+              UnitSearchText(unit).ToLower().Contains(UnitsFilterString.Trim().ToLower());
+        }
+
+        // The text a unit is searched by. Used as a filter, it always matches that same unit.
+        private static string UnitSearchText(Unit unit)
+        {
+            return $"{unit.Type_Unit}{unit.ID}";
         }
         #endregion
         #region Units
@@ -90,6 +100,27 @@
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
+        {
+            ShowTrackerPanel();
+        }
+
+        // Opens the tracker with the list narrowed down to a unit that is already loaded.
+        private void ShowExistingUnit(Unit existing)
+        {
+            // The view cannot refresh while one of its rows is being added or edited, so a row
+            // left open in the tracker is committed before the filter changes.
+            var editableView = MyUnitsCollection as IEditableCollectionView;
+            if (editableView != null)
+            {
+                if (editableView.IsAddingNew) editableView.CommitNew();
+                if (editableView.IsEditingItem) editableView.CommitEdit();
+            }
+
+            UnitsFilterString = UnitSearchText(existing);
+            ShowTrackerPanel();
+        }
+
+        private void ShowTrackerPanel()
         {
             St_1_AddUnit.Visibility = Visibility.Collapsed;
             St_2_TrackerUnit.Visibility = Visibility.Visible;
@@ -118,6 +149,8 @@
             if (duplicates.Count != 0)
             {
                 _ = MessageBox.Show(QuateFen.Helper.Loc.T("Msg.AddUnit.Duplicate"));
+                // The entered values stay in the add panel in case the user goes back to it.
+                ShowExistingUnit(duplicates[0]);
                 return;
             }
             _ = My.Entities.Units.Add(Unit);
